The planner pop-up never loads the shared string resource that its literal markup is read from. The first instance marks the resource as initialized, but nothing is ever stored, so every instance registers null just before its control tree is built. The resource should be read once, registered properly and shared by all instances, including under simultaneous first requests, so that the pop-up can render its markup.

The constructor checks `stringResourceInitialized` and, inside that branch, does nothing except set the flag to true. The field that matters, `stringResource`, gets no value in its declaration or in that branch. `FrameworkInitialize` then hands it to `SetStringResourcePointer` and goes straight on to `InitializeComponent`, which by its own comment creates literals that need the resource in place. The flag claims work that has not happened, and the framework receives null. Most likely that fails with a null reference inside `SetStringResourcePointer` itself, before any control is added.

Following the values makes this plain. For the first instance the flag goes from false to true while `stringResource` stays null, so the call is effectively `SetStringResourcePointer(null, 0)`. For the second instance the flag is already true, the branch is skipped, and the call is the same again. With the new code the first instance finds null, reads the resource, stores it and registers that object; the second finds the field set and registers the same object without another read.

The smallest repair would be to assign the field next to the flag in the constructor. I prefer to drop the flag, because it is a second piece of state that can disagree with the first, which is exactly the present fault. A null check on the field says the same thing and cannot drift. I also move the read next to its use, in a small helper called from `FrameworkInitialize`, so the constructor is left with only the virtual path. The second argument, 0, and the order of base setup, registration and tree building stay as they are.

The field is static and pages are served on several threads, so two first requests can arrive together. The helper checks, locks, and checks again, and the field is volatile so that a thread skipping the lock sees a completely stored reference. If the read throws, the field remains null and the next instance tries again, whereas a flag set too early would leave the control broken until the application restarts. I pass `typeof(general_calendar_plannerctrl_ascx)` to `ReadStringResource` instead of relying on the runtime type, because a derived control in another assembly would otherwise look for the resource in the wrong place.

This depends on the resource being embedded in the assembly that holds this class, which still has to be checked in the build; if it is absent, the read should now fail at the point of loading, which is easier to diagnose than a null passed along. A test should initialize two instances on a page, confirm that both complete with their literal markup rendered, and confirm that they share one resource object. A second case should start several instances in parallel and expect the same result from each.

@@ -29,11 +29,11 @@
         #region Variables & Constants
 
         /// <summary>
-        /// Shared by every instance of the control; the first constructor call sets it, and later
-        /// instances skip that branch.
-        /// </summary>
-        private static bool stringResourceInitialized;
-        private static object stringResource;
+        /// Shared by every instance of the control; the first instance to initialize reads it, and
+        /// later instances reuse it. It stays null until that read has succeeded.
+        /// </summary>
+        private static volatile object stringResource;
+        private static readonly object stringResourceLock = new object();
 
         #endregion
 
@@ -44,10 +44,6 @@
             // Ties this class to the .ascx path it represents, so the framework treats it as that
             // user control.
             AppRelativeVirtualPath = "~/general/Calendar/plannerCtrl.ascx";
-            if (!stringResourceInitialized)
-            {
-                stringResourceInitialized = true;
-            }
         }
 
         #endregion
@@ -106,8 +102,30 @@
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            SetStringResourcePointer(stringResource, 0);
+            SetStringResourcePointer(GetStringResource(), 0);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the shared string resource, reading it on first use. The lock keeps simultaneous
+        /// first requests from reading it twice; a failed read leaves the field null, so the next
+        /// instance tries again.
+        /// </summary>
+        private static object GetStringResource()
+        {
+            if (stringResource == null)
+            {
+                lock (stringResourceLock)
+                {
+                    if (stringResource == null)
+                    {
+                        // The resource belongs to this class's assembly, so this exact type is
+                        // named rather than the runtime type of a possible derived control.
+                        stringResource = ReadStringResource(typeof(general_calendar_plannerctrl_ascx));
+                    }
+                }
+            }
+            return stringResource;
         }
 
         ///<summary>
